Looking up a row by code does not work properly for every column of a reference dictionary. If the layout has more than ten columns, searching by the eleventh or a later one fails with an index error, although the data is there. If the rows lack the requested column, the first search throws, but later ones quietly answer as if the code were unknown, which hides a wrong column number. Every column in the layout should be searchable, and a search on a column the rows lack should fail the same way each time. Other lookups must keep their results.

The lookup maps live in _allDicts, an array that the constructor always creates with ten slots. fromAllDicts reads _allDicts[codeIdx] before anything else, so the array length is a hard ceiling on which columns can be searched. The constructor also computes colsCount from the same XML element, but only after the array exists, and the array takes no account of it. The limit therefore comes from the literal 10 and not from the data.

Take a layout with eleven columns and a search with codeColumnNo 11. The parameter is 1-based, so the index is 10, and _allDicts[10] on a ten-element array throws IndexOutOfRangeException before a single row is examined. The comment on the lookup admits the range 1 to 10, but nothing about the rows calls for that ceiling. With the array sized from the layout, there are eleven slots, index 10 is valid, the map for that column is built from the rows, and the matching row comes back.

The second fault is in the order of work inside fromAllDicts. It stores the new, empty map in its slot and only then walks the items to fill it. If s[codeIdx] throws part way through, the slot keeps whatever was collected so far. Say every row has two values and someone asks for code "01" in column 3. The first call throws IndexOutOfRangeException at s[2]. The second call finds a non-null but empty map in slot 2, skips the build, and reports "01" as unknown with an empty array. The same mistaken request gets two different answers, and the second looks like a legitimate one. If rows of uneven length ever end up in items, the stale map could even hold some of the codes and miss the rest, which is harder still to notice.

For the first fault I size the array as the larger of ten and colsCount, which means creating it after colsCount is assigned. Using colsCount alone is tempting, but it changes a quiet case: a narrow dictionary with no items, asked about column 5, gets an empty map today and would get an exception from a shorter array. Keeping ten as a floor preserves that. A map keyed by column number instead of an array would also lift the limit, but with no items it would accept a column number of 0, which the array rejects, so I stay with the array.

For the second fault I fill a local map first and store it only once the loop has finished. In the column 3 example the slot stays null after the failure, so the second call builds again and throws the same IndexOutOfRangeException as the first. I prefer that to returning an empty result both times, because the exception is already what the first caller sees and it points at a wrong column number. I also keep the exception type as it is. Anyone who has come to rely on the silent second answer will notice the difference, and that is the intended correction.

The loop keeps its indexer assignment, so when two rows share a code the later one still wins. ToDictionary would look shorter, but it throws on a repeated key. A map that is built successfully is still built once per column and reused. The constructor keeps its single XElement parameter, so the container that creates these dictionaries from an item is unaffected.

Several comments become false and have to follow: the opening description that speaks of the first ten columns, the one on the slots, and the one giving the range for codeColumnNo. The note on the map should also say that only a complete one is kept, since the order of those statements now matters.

Tests should pin down a layout of eleven columns searched by the eleventh, expecting the right row. They should also search two-value rows by column 3 twice and expect an exception both times, then search column 1 and still find the row. An empty dictionary searched by column 5 should keep giving an empty array, and a duplicated code should keep giving the later row.

@@ -1,6 +1,6 @@
 /*
  * Holds one reference dictionary read from an XML element as a list of string rows, and finds rows
- * by code in any of the first ten columns. The constructor reads the name from the element's key
+ * by code in any column of the layout. The constructor reads the name from the element's key
  * attribute and the column layout from an optional columns element, then turns every item element
  * into a row. Lookups build a code-to-row map per column on first use and keep it in _allDicts.
  */
@@ -25,18 +25,25 @@
         private readonly int colsCount;
 
         /// <summary>
-        /// Ten slots, one per 0-based column. A slot stays null until that column is first
-        /// searched.
+        /// Number of slots in _allDicts for a layout with this many columns or fewer.
+        /// </summary>
+        private const int minDictSlots = 10;
+
+        /// <summary>
+        /// One slot per 0-based column: as many as the layout has columns, but never fewer than
+        /// minDictSlots. A slot stays null until a search on that column has built its whole map.
         /// </summary>
         private Dictionary<string, string[]>[] _allDicts;
 
         public B2NDictionary(XElement xDictionary)
         {
             _items = new List<string[]>();
-            _allDicts = Enumerable.Repeat<Dictionary<string, string[]>>(null, 10).ToArray();
 
             _name = getDictName(xDictionary);
             colsCount = getColsCount(xDictionary);
+
+            int slotsCount = Math.Max(minDictSlots, colsCount);
+            _allDicts = Enumerable.Repeat<Dictionary<string, string[]>>(null, slotsCount).ToArray();
 
             initDictionary(xDictionary);
         }
@@ -99,26 +106,28 @@
         }
 
         /// <summary>
-        /// The map is built only once per column. When two rows share a code, the later row
-        /// replaces the earlier one.
+        /// The map is built only once per column. It goes into its slot only when every row is in
+        /// it, so a search on a column that the rows lack throws each time and leaves no partial
+        /// map behind. When two rows share a code, the later row replaces the earlier one.
         /// </summary>
         Dictionary<string, string[]> fromAllDicts(int codeIdx)
         {
             var dict = _allDicts[codeIdx];
-            if (dict == null)
-            {
-                dict = new Dictionary<string, string[]>(items.Count);
-                _allDicts[codeIdx] = dict;
-                foreach (var s in items)
-                    dict[s[codeIdx]] = s;
-            }
+            if (dict != null)
+                return dict;
+
+            dict = new Dictionary<string, string[]>(items.Count);
+            foreach (var s in items)
+                dict[s[codeIdx]] = s;
+
+            _allDicts[codeIdx] = dict;
 
             return dict;
         }
 
         /// <summary>
-        /// codeColumnNo is 1-based and must lie from 1 to 10 to fit _allDicts. An unknown code
-        /// gives an empty array.
+        /// codeColumnNo is 1-based and may name any column of the layout. A column that the rows
+        /// lack gives an IndexOutOfRangeException. An unknown code gives an empty array.
         /// </summary>
         public string[] rowByCode(string code, int codeColumnNo = 1)
         {
